These tests change static state (secondary tiles, push handlers and channels, a saved photo file), but they only clean up when every assertion passes. One failed check leaves a "cycle" tile, registered push handlers, a direct event subscription or an open "game" channel behind. Later tests or reruns then fail for unrelated reasons. Separately, the direct subscription is never removed, even on success. A JPEG left by an earlier run can also satisfy the photo check on its own. Cleanup should run whatever happens, and the photo check should only pass on this run's output.

The file header promises that tests "remove what they add", and on the happy path they mostly do. The removal sits at the end of each test body as plain statements, though. An xUnit assertion failure throws, so everything after the failing line is skipped, cleanup included. The test class is in the "hosts" collection, so its tests share a process with other hosts tests and run one after another. Anything left in static state carries over.

Take the tiles test first. It creates a secondary tile under the key "cycle", replaces its data with iconic data, then deletes it and checks the count is back to `before`. If any assertion in between fails, say `Assert.True(Tile("cycle").SupportsWideTile)`, the "cycle" tile stays active. On the next run in the same process, `before` is taken while the stale tile already exists. Call its value k. `CreateOrUpdateSecondaryLiveTileNative` then updates the existing tile instead of adding one, so the total stays k. The check `Assert.Equal(before + 1, ...)` then expects k + 1 and fails, even though the code under test is fine. With cleanup that always runs, the stale tile never survives. The same run sees k before creation and k + 1 after it.

The push test has the biggest exposure. Five handlers are registered through the bridge before the channel opens. The channel "game" is opened, and a direct lambda is attached to `Push.httpNotificationReceivedEvent`. Any of the `Await` calls can time out, and any field check can fail. When that happens, the five handlers, the channel and the subscription all remain. Even on success, the lambda attached with `+= b => again.TrySetResult(b)` is anonymous and is never detached. Every run therefore leaves one more subscriber on a static event that later tests will fire. That is a leak today, independent of failures.

The photo test has a related weakness. It opens "promptForPhotoResult.jpg" from isolated storage and checks the first two bytes are 0xFF 0xD8. It never makes sure the file was written by this run. If a previous run saved the JPEG and the saving path later breaks, the stale file still passes. The check should only be able to succeed on this run's output.

For the mechanism, I want something that runs on every exit path and fits the file's style. The file already leans on `using` blocks for `HttpClient`, `IsolatedStorageFile` and the saved stream. A tiny private disposable that runs an `Action` in `Dispose` fits that habit. I'll call it `Undo`, nested in the test class. Each test opens one just before it starts changing static state, with the lambda holding the reverse operations. I prefer this over raw try/finally for two reasons. First, it lets the push test chain the undo with the existing `using (var client = new HttpClient())` at the same indentation, so most of that long body keeps its shape. Second, the undo sits right next to the state it protects instead of at the bottom of an eighty-line method. xUnit fixtures and `IDisposable` on the test class were the other option. They would run cleanup after every test in the class rather than the one that made the change, and they would need shared fields for things like the local handlers. That is worse here.

In the tiles test the undo is opened right after `before` is counted. It wraps everything from the cycle tile creation through the final count check, and that section gains one level of indentation. The undo calls `Tiles.deleteSecondaryLiveTile("cycle")`. On success the tile has already been deleted by `DeleteSecondaryLiveTileNative`, so the undo deletes a key that does not exist. The test itself asserts that doing so with "never created" does not throw, so the second delete is safe. The application tile update before `before` is left alone. There is no call in this file that restores a previous tile's data, and I do not want to guess at one.

The push test needs a little reshaping. The undo must cover the handlers from the moment they are registered, including the wait for the first channel URI. So the open call, the `Await(uri)` and the `IsShellToastBound` check move inside the chained using block, at the top. They run in the same order as before, just one indent deeper. The direct subscription has to be removable, so it becomes a named `Action<string> onAgain` declared before the undo, together with its `again` completion source. The later line attaches `onAgain` instead of an inline lambda. `again` is declared earlier but otherwise used exactly as before.

The undo for the push test removes the five bridge handlers through the existing `Remove...Handler` entry points, detaches `onAgain` and closes "game". The trailing block that removed four handlers after the using goes away, and its comment with it, because the undo now does that work. The undo also removes the raw handler. On the success path the test has already removed it midway. Removing a delegate that is no longer subscribed is a no-op for ordinary .NET events, and `RemoveHttpNotificationReceivedHandler` is probably a thin wrapper over such an event. I need to keep an eye on that. Closing "game" again after the test's own `Push.closeChannel("game")` is covered by the existing check that closing an unknown name does not throw. By then "game" is no longer found, as `Assert.Null(HttpNotificationChannel.Find("game"))` shows.

Disposal order matters a little. With two chained usings, the `HttpClient` is disposed first and the undo second, so the channel is closed after the client is gone. Nothing posts after that point, so the order is harmless. It also matches the old flow, where handlers were removed after the client's using block ended.

`PushService.SetConnection(ChannelConnectionStatus.Disconnected)` is also static state. I leave it alone. Nothing in this file shows what the connection status is before the test runs, so I cannot restore it with confidence. Inventing an initial state would be worse than leaving the existing behaviour.

For the photo test, a full undo is not needed. `PhoneHost.SuppliedPhoto` is already set back to null before the test ends, and only this test reads it. The real gap is the stale file. Before the chooser is invoked, the test opens the user store and deletes "promptForPhotoResult.jpg" if `FileExists` reports it. After that, the 0xFF 0xD8 check can only pass if `promptForPhoto(true, ...)` wrote the file during this run. Using `IsolatedStorageFile.FileExists` and `DeleteFile` stays within the library the test already uses to read the file back.

None of the existing assertions are loosened or dropped. The tile checks, the toast field checks, the raw and status deliveries, the error report, the 404 after close and the JPEG marker checks all stay as they are. The final `Assert.False(raw.Task.Result == "second")` still holds. It reads `raw`, which completed earlier with "raw body", and the second body now goes to `onAgain`. The sharing and factory tests do not need changes. The sharing test already compares only tasks past its starting count, and the factory test changes no static state.

The header comment has to follow along. It currently says tests remove what they add, which stays true. It should also say that the removal runs on dispose so a failing assertion leaves nothing behind, and that files under check are deleted first. Otherwise a reader would not know why the push test opens an undo before the channel, or why the photo test deletes a file it is about to check.

What the tests pin down after this is unchanged on success. On failure, the difference is that the next test starts from the same static state as a clean run. A stale tile, handler, subscription, open channel or photo file no longer turns one real failure into several unrelated ones.

@@ -4,8 +4,10 @@
  * binding types by id. Entry points are reached both through their public methods and through
  * Bridge.Call, and each test checks the platform objects that result. Tiles, push channels and the
  * PhoneHost task list are static state, so tests compare against counts taken at their start and
- * remove what they add. The "hosts" collection keeps xUnit from running these tests in parallel
- * with other classes in that collection.
+ * remove what they add. The removal runs on dispose, so a failing assertion does not leave tiles,
+ * handlers or channels behind for later tests. Files the tests check are deleted beforehand, so a
+ * copy from an earlier run cannot satisfy a check. The "hosts" collection keeps xUnit from running
+ * these tests in parallel with other classes in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,25 @@
             return source.Task.Result;
         }
 
+        /// <summary>
+        /// Runs an undo action when disposed. A test opens one before it changes static state, so
+        /// the change is reverted even when an assertion fails part way through.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         [Fact]
         public void TilesAreUpdatedCreatedAndDeletedWithEveryField()
         {
@@ -71,29 +92,34 @@
 
             // Counted here because tiles left by other tests are part of the total.
             int before = Tiles.totalActiveLiveTiles();
-            var cycle = new P31.CycleTileData { title = "cycle", count = 1, cycleImages = new List<string> { "/1.png", "isostore:/2.png" }, smallBackgroundImage = "/small.png", isWideCapable = true };
-            Call(Tiles.CreateOrUpdateSecondaryLiveTileNative, null, Str("cycle"), H(cycle));
-            var created = (Phone.CycleTileData)Tile("cycle").Data;
-            // Cycle images pass through unchanged, including the relative /1.png.
-            Assert.Equal(new[] { "/1.png", "isostore:/2.png" }, created.CycleImages.Select(u => u.ToString()));
-            Assert.Equal("/small.png", created.SmallBackgroundImage.ToString());
-            Assert.True(Tile("cycle").SupportsWideTile);
-
-            var iconic = new P31.IconicTileData { title = "iconic", backgroundColor = P31.Color.colorFromARGB(255, 1, 2, 3), iconImage = "/i.png", wideContent3 = "w3" };
-            // Reusing the "cycle" key with iconic data replaces that tile's data. The count
-            // therefore grows by one overall, not two.
-            Tiles.createOrUpdateSecondaryLiveTile("cycle", iconic);
-            Assert.Equal(before + 1, (int)Call(Tiles.GetTotalActiveLiveTilesNative, null));
-            var updated = (Phone.IconicTileData)Tile("cycle").Data;
-            // colorFromARGB takes alpha, red, green and blue in the same order as FromArgb.
-            Assert.Equal(System.Windows.Media.Color.FromArgb(255, 1, 2, 3), updated.BackgroundColor);
-            Assert.Equal("w3", updated.WideContent3);
-
-            Call(Tiles.DeleteSecondaryLiveTileNative, null, Str("cycle"));
-            // Deleting a key that was never created must not throw.
-            Tiles.deleteSecondaryLiveTile("never created");
-            Assert.Null(Tile("cycle"));
-            Assert.Equal(before, Tiles.totalActiveLiveTiles());
+            // The undo deletes the "cycle" tile whatever happens. Deleting a key that no longer
+            // exists does not throw, as checked below, so it is safe after the test's own delete.
+            using (new Undo(() => Tiles.deleteSecondaryLiveTile("cycle")))
+            {
+                var cycle = new P31.CycleTileData { title = "cycle", count = 1, cycleImages = new List<string> { "/1.png", "isostore:/2.png" }, smallBackgroundImage = "/small.png", isWideCapable = true };
+                Call(Tiles.CreateOrUpdateSecondaryLiveTileNative, null, Str("cycle"), H(cycle));
+                var created = (Phone.CycleTileData)Tile("cycle").Data;
+                // Cycle images pass through unchanged, including the relative /1.png.
+                Assert.Equal(new[] { "/1.png", "isostore:/2.png" }, created.CycleImages.Select(u => u.ToString()));
+                Assert.Equal("/small.png", created.SmallBackgroundImage.ToString());
+                Assert.True(Tile("cycle").SupportsWideTile);
+
+                var iconic = new P31.IconicTileData { title = "iconic", backgroundColor = P31.Color.colorFromARGB(255, 1, 2, 3), iconImage = "/i.png", wideContent3 = "w3" };
+                // Reusing the "cycle" key with iconic data replaces that tile's data. The count
+                // therefore grows by one overall, not two.
+                Tiles.createOrUpdateSecondaryLiveTile("cycle", iconic);
+                Assert.Equal(before + 1, (int)Call(Tiles.GetTotalActiveLiveTilesNative, null));
+                var updated = (Phone.IconicTileData)Tile("cycle").Data;
+                // colorFromARGB takes alpha, red, green and blue in the same order as FromArgb.
+                Assert.Equal(System.Windows.Media.Color.FromArgb(255, 1, 2, 3), updated.BackgroundColor);
+                Assert.Equal("w3", updated.WideContent3);
+
+                Call(Tiles.DeleteSecondaryLiveTileNative, null, Str("cycle"));
+                // Deleting a key that was never created must not throw.
+                Tiles.deleteSecondaryLiveTile("never created");
+                Assert.Null(Tile("cycle"));
+                Assert.Equal(before, Tiles.totalActiveLiveTiles());
+            }
         }
 
         [Fact]
@@ -134,14 +160,31 @@
             Call(Push.AddHttpNotificationReceivedHandler, null, H(onRaw));
             Call(Push.AddConnectionStatusChangedHandler, null, H(onStatus));
             Call(Push.AddErrorOccurredHandler, null, H(onError));
-
-            Call(Push.OpenChannelNative, null, Str("game"));
-            // The channel URI is the address notifications are posted to.
-            string channel = Await(uri);
-            Assert.True(HttpNotificationChannel.Find("game").IsShellToastBound);
-
+            // The direct subscription made later in the test is declared here, so the undo below
+            // can remove it as well.
+            var again = new TaskCompletionSource<string>();
+            Action<string> onAgain = b => again.TrySetResult(b);
+
+            // These handlers, the direct subscription and the channel are static, so they are
+            // removed on dispose to keep them out of later tests even when an assertion fails.
+            // Closing a channel that is already closed does not throw, as checked below.
+            using (new Undo(() =>
+            {
+                Call(Push.RemoveChannelUriUpdatedHandler, null, H(onUri));
+                Call(Push.RemoveShellToastNotificationReceivedHandler, null, H(onToast));
+                Call(Push.RemoveHttpNotificationReceivedHandler, null, H(onRaw));
+                Call(Push.RemoveConnectionStatusChangedHandler, null, H(onStatus));
+                Call(Push.RemoveErrorOccurredHandler, null, H(onError));
+                Push.httpNotificationReceivedEvent -= onAgain;
+                Push.closeChannel("game");
+            }))
             using (var client = new HttpClient())
             {
+                Call(Push.OpenChannelNative, null, Str("game"));
+                // The channel URI is the address notifications are posted to.
+                string channel = Await(uri);
+                Assert.True(HttpNotificationChannel.Find("game").IsShellToastBound);
+
                 var toastPost = new HttpRequestMessage(HttpMethod.Post, channel)
                 {
                     Content = new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?><wp:Notification xmlns:wp=\"WPNotification\"><wp:Toast><wp:Text1>Title</wp:Text1><wp:Text2>Body</wp:Text2><wp:Param>/MainPage.xaml?x=1</wp:Param></wp:Toast></wp:Notification>")
@@ -170,11 +213,10 @@
                 Assert.Equal("PayloadFormatError", reported["ErrorType"]);
                 Assert.Equal(7, reported["ErrorCode"]);
 
-                var again = new TaskCompletionSource<string>();
                 // After the raw handler is removed, a direct event subscription must still receive
                 // the second body once the channel is opened again.
                 Call(Push.RemoveHttpNotificationReceivedHandler, null, H(onRaw));
-                Push.httpNotificationReceivedEvent += b => again.TrySetResult(b);
+                Push.httpNotificationReceivedEvent += onAgain;
                 Push.openChannel("game");
                 client.PostAsync(channel, new StringContent("second")).Wait();
                 Assert.Equal("second", Await(again));
@@ -187,12 +229,6 @@
                 // Once the channel is closed, its old address answers 404.
                 Assert.Equal(404, (int)client.PostAsync(channel, new StringContent("late")).Result.StatusCode);
             }
-            // These handlers are static registrations, so they are removed to keep them out of
-            // later tests.
-            Call(Push.RemoveChannelUriUpdatedHandler, null, H(onUri));
-            Call(Push.RemoveShellToastNotificationReceivedHandler, null, H(onToast));
-            Call(Push.RemoveConnectionStatusChangedHandler, null, H(onStatus));
-            Call(Push.RemoveErrorOccurredHandler, null, H(onError));
         }
 
         [Fact]
@@ -233,6 +269,13 @@
             var png = new MemoryStream();
             // A 3 by 2 RGBA image needs 4 * 3 * 2 = 24 bytes, and every byte is 200.
             new ImageWriter().WritePng(Enumerable.Repeat((byte)200, 4 * 3 * 2).ToArray(), 3, 2, ColorComponents.RedGreenBlueAlpha, png);
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // A copy left by an earlier run would satisfy the JPEG check below, so it is
+                // removed before the chooser runs.
+                if (store.FileExists("promptForPhotoResult.jpg"))
+                    store.DeleteFile("promptForPhotoResult.jpg");
+            }
             PhoneHost.SuppliedPhoto = png.ToArray();
             var chosen = new TaskCompletionSource<Tuple<bool, byte[]>>();
             Sharing.promptForPhoto(true, (ok, bytes) => chosen.TrySetResult(Tuple.Create(ok, bytes)));
